Numeric values read from the database are unboxed with casts that only fit one column type, and only on the MSSQL side. If the `_KW.ID` column is a plain `int`, which is common, the next-ID lookup throws an `InvalidCastException` and the catalog import stops. If `MandNr` is a `smallint` or `numeric`, the parent tenant number silently becomes 0 and an error is logged. Both providers should accept any integer or decimal column type. A stored NULL `MandNr` should simply count as 0 instead of being logged as a cast failure. Everything else should behave as today.

`GetNextId` and `GetParentTenantNr` each keep two copies of the same connect-and-query code, one for MSSQL and one for Oracle. The copies disagree in how they turn the returned object into a number. On Oracle both methods call `Convert.ToInt64` or `Convert.ToInt32`, which accept any numeric type. On MSSQL they use unboxing casts instead: `(long)result` for `MAX(ID)` and `(int)reader["MandNr"]` for the tenant number. The existing comments say as much: unboxing requires `ID` to arrive as a 64-bit integer and `MandNr` as a 32-bit one.

An unboxing cast only succeeds when the boxed value has exactly that type. SQL Server returns `MAX` over an `int` column as an `int`. So on a database where `ID` is declared `int`, `result` is a boxed `Int32` and `(long)result` throws `InvalidCastException`. There is no try around it in `GetNextId`, so the exception goes straight to the import code that asks for the next id, and the whole catalog service import fails.

`GetParentTenantNr` fails more quietly. A `smallint` or `numeric` `MandNr` throws inside the try. The message and stack trace are appended to `logInfo`, and the method returns 0. `CreateCatalogService` then writes 0 into `UgMandNr` and `NeuUgMandNr`, and in the two-parent case into `MandNr` as well. The records end up with wrong tenant numbers, and only a log entry points at the cause.

Stored NULLs are a related flaw. In `GetParentTenantNr`, a NULL `MandNr` reaches either `(int)DBNull.Value` or `Convert.ToInt32(DBNull.Value)`. Both throw, so a plain NULL is reported in the log as an exception even though 0 is the sensible reading. `GetNextId` handles NULL only through the detour of `result.ToString()` being empty, which works for `DBNull` but would throw `NullReferenceException` on a null result.

The smallest fix would be to replace the two casts with `Convert` calls. That would mend today's failures, but it leaves four hand-copied query blocks that differ only in the provider type, and that duplication is how the branches drifted apart in the first place. I would rather have each provider do only what is provider-specific: open the connection, run the command and return the raw first value. The conversion then happens once, after the branch, for both providers.

So I am adding a private `QueryScalar` that opens the right connection and returns `ExecuteScalar()`, or null when there is no row. It keeps the existing error split exactly. `Open` stays outside any try, so a connection failure always propagates. The query itself is wrapped in a try only when a `logInfo` is supplied; on failure it appends the message and stack trace, as the current code does, and returns null.

`GetNextId` passes null for `logInfo`, so its query errors still reach the caller as they do now. `GetParentTenantNr` passes its log, so its query errors are still logged and end in 0. Using `ExecuteScalar` in place of `ExecuteReader` plus `Read` gives the same value, because each select names exactly one column. The Oracle path no longer depends on the upper-case `MANDNR` key either. The `using` block disposes the connection on every path, so the explicit `Close` calls are no longer needed.

A second helper, `ToInt64OrZero`, maps null and `DBNull` to 0 and passes everything else to `Convert.ToInt64`. That one call covers `int`, `short`, `long` and `decimal`. `GetNextId` becomes `ToInt64OrZero(result) + 1`. `GetParentTenantNr` converts the long with `Convert.ToInt32` inside a try that logs exactly as the query errors do. An out-of-range value, or a non-numeric one, still ends as a logged error and a tenant number of 0. Apart from a failure to open the connection, nothing is thrown out of the method.

I also considered casting in SQL, for example `CAST(MAX(ID) AS BIGINT)`. That would put provider-specific syntax into a statement both branches share, and it would do nothing for `MandNr` or for NULLs. Converting in C# keeps the SQL text unchanged for both databases.

Take a database where `ID` is `int` and the largest value is 41. Today the MSSQL branch receives a boxed `Int32` of 41 and the cast throws. With the new lines, `ToInt64OrZero` turns it into 41 and `GetNextId` returns 42. On an empty table `MAX(ID)` is `DBNull`: today that gives 1 through the empty-string check, and it still gives 1. On Oracle, `NUMBER` most likely arrives as `decimal`, which `Convert` already handled, so 41 still gives 42 there.

For `MandNr` stored as `smallint` 3 on MSSQL, the current lines log an `InvalidCastException` and return 0; the new lines return 3 with no log entry. For a stored NULL on either provider, today's lines log a cast error and return 0; the new lines return 0 silently. That silence is the one difference a caller might notice in `logInfo`, and the task asks for it. When no row matches, the result is 0 with no log, as before.

`GetCatalogTextInBaseLang` reads text through `ToString()`, which already copes with any type and with `DBNull`, so I leave it alone. Comments need updating wherever they describe the old behaviour. The cast comments disappear together with the branches. The summary of `GetParentTenantNr` has to mention NULL. The note in `CreateCatalogService` that `MandNr` is 0 when the second-parent lookup fails gains the NULL case too. `GetNextId`'s closing comment about the empty string becomes a statement about `DBNull`.

Public signatures stay as they are. `GetNextId` still returns a `long` from the same three arguments, and `CreateCatalogService` is untouched apart from a comment. The call sites in both import pages therefore compile and behave as before, except that they now succeed on `int` ID columns.

A test should pin down several cases against MSSQL: `ID` declared as `int`, as `bigint` and as `numeric`, each with a maximum of 41 returning 42, and an empty table returning 1. For `GetParentTenantNr` it should cover `MandNr` as `smallint`, `int` and `numeric` returning the stored value, NULL returning 0 with `logInfo` unchanged, and no matching row returning 0. On Oracle the same inputs should give the same numbers as today. A bad connection string must still throw from both methods rather than being logged.

@@ -31,50 +31,14 @@
         /// </summary>
         public static long GetNextId(string connectionString, string tablePrefix, bool isMss)
         {
-            long id = 0;
             string sqlText = $"select MAX(ID) from {tablePrefix}_KW";
 
-            if (isMss) // use MSSQL
-            {
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    var command = connection.CreateCommand();
-                    command.Connection.Open();
-                    command.CommandText = sqlText;
-
-                    var result = command.ExecuteScalar();
-
-                    if (!string.IsNullOrEmpty(result.ToString()))
-                    {
-                        // Unboxing requires ID to come back as a 64-bit integer. The Oracle branch
-                        // converts instead, so any numeric type is accepted there.
-                        id = (long)result;
-                    }
-
-                    connection.Close();
-                }
-            }
-            else // use ORACLE
-            {
-                using (var connection = new OracleConnection(connectionString))
-                {
-                    var command = connection.CreateCommand();
-                    command.Connection.Open();
-                    command.CommandText = sqlText;
-
-                    var result = command.ExecuteScalar();
-                    if (!string.IsNullOrEmpty(result.ToString()))
-                    {
-                        id = Convert.ToInt64(result);
-                    }
-
-                    connection.Close();
-                }
-            }
-
-            // MAX(ID) of an empty table is DBNull, whose string is empty, so id stays 0 and 1 is
-            // returned. A maximum of 41 returns 42.
-            return id + 1;
+            // No log is passed, so connection and query errors both propagate to the caller.
+            var result = QueryScalar(connectionString, isMss, sqlText, null);
+
+            // MAX(ID) of an empty table is DBNull, which counts as 0, so 1 is returned. A maximum
+            // of 41 returns 42, whatever integer or decimal type the ID column has.
+            return ToInt64OrZero(result) + 1;
         }
 
         /// <summary>
@@ -172,63 +136,28 @@
         }
 
         /// <summary>
-        /// Returns the MandNr of the base-language entry, or 0 when no row matches or the query
-        /// fails.
+        /// Returns the MandNr of the base-language entry, or 0 when no row matches, the stored
+        /// value is NULL or the query fails. Any integer or decimal column type is accepted on
+        /// both providers.
         /// </summary>
         static int GetParentTenantNr(string connectionString, string tablePrefix, bool isMss, int catalogNr, int uCat1, int code, StringBuilder logInfo)
         {
             int tenantNr = 0;
             string sqlText = string.Format("select MandNr from {0}_KA where KatNr = {1} and Unterkat1 = {2} and SpracheNr = 0 and Code = {3}", tablePrefix, catalogNr, uCat1, code);
-            if (isMss) // use MSSQL
-            {
-                using (var connection = new SqlConnection(connectionString))
-                {
-                    var command = connection.CreateCommand();
-                    command.Connection.Open();
-                    command.CommandText = sqlText;
-
-                    try
-                    {
-                        var reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // The unboxing cast requires MandNr to arrive as a 32-bit integer.
-                            tenantNr = (int)reader["MandNr"];
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        logInfo.AppendLine(e.Message);
-                        logInfo.AppendLine(e.StackTrace);
-                    }
-                }
-            }
-            else // use ORACLE
-            {
-                using (var connection = new OracleConnection(connectionString))
-                {
-                    var command = connection.CreateCommand();
-                    command.Connection.Open();
-                    command.CommandText = sqlText;
-
-                    try
-                    {
-                        var reader = command.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // Oracle reports the column name in upper case. Convert accepts
-                            // whatever numeric type the provider returns.
-                            tenantNr = Convert.ToInt32(reader["MANDNR"]);
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        logInfo.AppendLine(e.Message);
-                        logInfo.AppendLine(e.StackTrace);
-                    }
-                }
+
+            // A failure to open the connection still propagates; query errors are logged.
+            var result = QueryScalar(connectionString, isMss, sqlText, logInfo);
+
+            try
+            {
+                // A value outside the int range cannot be converted and is logged like a query
+                // error.
+                tenantNr = Convert.ToInt32(ToInt64OrZero(result));
+            }
+            catch (Exception e)
+            {
+                logInfo.AppendLine(e.Message);
+                logInfo.AppendLine(e.StackTrace);
             }
             return tenantNr;
         }
@@ -311,7 +240,8 @@
                         catalogMaintenance.NeuUgMandNr = uTenantNr;
 
                         int tenantNr = GetParentTenantNr(connectionString, tablePrefix, isMss, catalogMaintenance.CatalogParent2Nr, catalog.ParentCode, catalog.Code, logInfo);
-                        // MandNr takes the second parent's tenant, or 0 when that lookup fails.
+                        // MandNr takes the second parent's tenant, or 0 when that lookup fails or
+                        // the stored value is NULL.
                         // NeuMandNr keeps catalog.TenantNr unless the type is "N".
                         catalogMaintenance.MandNr = tenantNr;
                         // Update fields only for new values
@@ -325,5 +255,80 @@
             }
             return catalogsMaintenance;
         }
+
+        /// <summary>
+        /// Runs a query that selects a single value and returns the first column of the first row,
+        /// or null when no row matches. A failure to open the connection always propagates. A
+        /// failure of the query itself propagates too when logInfo is null; otherwise it is
+        /// appended to logInfo and null is returned.
+        /// </summary>
+        static object QueryScalar(string connectionString, bool isMss, string sqlText, StringBuilder logInfo)
+        {
+            if (isMss) // use MSSQL
+            {
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    var command = connection.CreateCommand();
+                    command.Connection.Open();
+                    command.CommandText = sqlText;
+
+                    if (logInfo == null)
+                    {
+                        return command.ExecuteScalar();
+                    }
+
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    catch (Exception e)
+                    {
+                        logInfo.AppendLine(e.Message);
+                        logInfo.AppendLine(e.StackTrace);
+                        return null;
+                    }
+                }
+            }
+            else // use ORACLE
+            {
+                using (var connection = new OracleConnection(connectionString))
+                {
+                    var command = connection.CreateCommand();
+                    command.Connection.Open();
+                    command.CommandText = sqlText;
+
+                    if (logInfo == null)
+                    {
+                        return command.ExecuteScalar();
+                    }
+
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    catch (Exception e)
+                    {
+                        logInfo.AppendLine(e.Message);
+                        logInfo.AppendLine(e.StackTrace);
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric value read from either provider to a long. Depending on the column
+        /// type the providers hand back int, short, long or decimal, so no single unboxing cast
+        /// fits all of them, while Convert accepts each. A missing row (null) or a database NULL
+        /// (DBNull) yields 0.
+        /// </summary>
+        static long ToInt64OrZero(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
     }
 }
